After a player buys, lists or cancels a trade, the trade list, own sale listings and history on screen can be out of date, but the trade packet handler keeps no record of that. A screen must either fetch everything again each time or remember its own page, categories and sort order. The handler should know which of the three views the player's own trades have made outdated, and let a screen bring one up to date only when needed, repeating the last trade list request. It must be possible to forget this on an account change. Existing requests and messages stay as they are.

The trade handler has two halves that never speak to each other. One half sends requests: each sender builds a packet, fills it and passes it to Send with false and 10f. The other half turns an acknowledgement type into a message object. When a Packet_BuyTradeItemAck comes in, the handler creates an fcGM_Packet_BuyTradeItemAck and breaks out of the switch. Nothing in the object remembers that a purchase has just been answered, or that a list was requested a moment earlier.

That matters because three of the requests fetch views which the other actions change. A purchase takes a listing out of the trade list and probably adds a line to the history. Putting an item up for sale adds to the trade list and to the player's own listings, and a cancel takes from both. The handler is the one place that sees both the fetches and the acknowledgements, so it is the natural owner of the question whether a view is still good.

The trade list has a second difficulty. Packet_GetTradeListReq takes five values, page_no, page_size, category1, category2 and sort_method, and they live only in the packet that is sent. Take a call with 3, 20, 1, 4 and 0, followed by a purchase. Today a screen that wants page 3 again has to supply all five values once more, so it must have stored them itself, and so must any dialog that can trigger a purchase from outside the list.

My plan is to keep one outdated mark for each of the three views, plus the last five list values. The buy, sell and cancel cases set marks, the three fetch senders clear their own mark, and three new methods, RefreshTradeList, RefreshTradeSellList and RefreshTradeHistory, send only when the mark is set. Each returns true if it sent something and false if it did not, so a screen knows whether to expect a new answer.

With the same example, the list call stores 3, 20, 1, 4 and 0 and clears the list mark. RefreshTradeList at that moment returns false and sends nothing. Once the purchase acknowledgement has been mapped, the list mark is set, and the next RefreshTradeList calls Packet_GetTradeListReq with 3, 20, 1, 4 and 0 and returns true. Asked a second time straight away, it returns false, because the repeated request has cleared the mark again.

I considered having the handler send the refresh itself as soon as a buy, sell or cancel is acknowledged. I reject that because the mapping method would then start network traffic as a side effect, even when no trade screen is open, and the extra answer would reach whatever is listening. Setting a mark is harmless by comparison, and the screen keeps the choice of when to fetch. The message objects that come back from the switch are the same as now.

The mark could be cleared either when the fetch is sent or when its acknowledgement arrives. I clear it on sending, so that two refresh calls in quick succession do not produce two identical requests. The price is that a fetch that never gets an answer leaves the view counted as current. A screen in that position can still use the plain request, which always sends whatever the mark says, so it is never stuck.

The order inside the sender matters too. The mark has to be cleared before Send, not after it. If an acknowledgement for an earlier purchase were handled just after the send and the mark were cleared later still, that purchase would be lost from the record. Clearing first means the worst outcome is one fetch too many. Whether acknowledgements are mapped on a separate receiving thread still has to be checked, so I make the three marks volatile, which costs nothing here.

The mapping knows only the type of an acknowledgement, not whether the trade succeeded. A refused purchase therefore marks the list as well. I accept this: a refusal may well mean that somebody else took the listing, in which case the list really is old, and otherwise it costs a single request. Reading the result out of the message would need its contents, and at this point the message has only just been constructed.

Which action touches which view is partly a judgement. Buying marks the list and the history; selling and cancelling mark the list and the player's own listings. That the history leaves out new and cancelled listings is an assumption that still has to be checked against the server. If it proves wrong, one more assignment in those cases settles it, and until then Packet_GetTradeHistoryReq fetches the history unconditionally.

The starting state needs care. Before anything is fetched, all three marks are set, so RefreshTradeSellList and RefreshTradeHistory also work as the first fetch of a view. The trade list is different, since there is no page to repeat, and calling it with five zeroes would be an invented query. RefreshTradeList therefore also requires that a list request has been made, and returns false until then. A screen opens the list with the normal request, as it does now.

The network manager creates one trade handler in a field and, as far as I can tell, keeps it for as long as it lives itself. Marks and list values could then outlast a change of account, and the second player's own listings would count as current because the first player had fetched theirs. ResetTradeRefresh puts the handler back to its starting state, and the constructor uses it as well, so both paths agree. The constructor still takes no arguments. Whatever handles logout has to call the reset once it adopts the refresh methods.

There are limits worth stating in the comments. The marks cover only this player's own actions; when someone else buys one of the player's items, nothing in this switch marks anything, so a screen that wants the live state should use the plain request. A repeated page may also come back empty if the purchase took its last listing. Stepping back a page is for the screen to decide, because the handler does not look at the answer's contents.

Tests should pin the sequence down. On a fresh handler RefreshTradeList returns false, while the other two return true once and then false. After a list request with 3, 20, 1, 4 and 0, mapping a buy acknowledgement makes RefreshTradeList send those same five values exactly once. A sell or cancel acknowledgement must wake the list and the own listings but not a history that has already been fetched, and after ResetTradeRefresh the list must again refuse to refresh. The existing senders should produce the same packets as before.

@@ -3,12 +3,27 @@
 /// message objects. No case sets flag, so every returned trade message gets _hide_indicator false,
 /// and an unlisted type returns null. Every sender copies its arguments into a fresh packet with no
 /// local checks, serializes it with PacketToByte and passes false and 10f to the fcNetManager
-/// singleton's Send.
+/// singleton's Send. The buy, sell and cancel acknowledgements also mark the views they make
+/// outdated, and the Refresh methods repeat a fetch only for a view that is marked.
 /// </summary>
 public class fcPacketHandler_Trade : fcPacketHandler
 {
+	// True while a view has not been fetched since the player's last trade that changes it.
+	private volatile bool m_tradeListOutdated;
+	private volatile bool m_tradeSellListOutdated;
+	private volatile bool m_tradeHistoryOutdated;
+
+	// Values of the last trade list request, valid only once m_hasTradeListQuery is true.
+	private bool m_hasTradeListQuery;
+	private int m_listPageNo;
+	private int m_listPageSize;
+	private int m_listCategory1;
+	private int m_listCategory2;
+	private int m_listSortMethod;
+
 	public fcPacketHandler_Trade()
 	{
+		ResetTradeRefresh();
 	}
 
 	public override fcGameMessage FindPaketMessage(fcPacketType eType)
@@ -30,11 +45,15 @@
 			case fcPacketType.Packet_BuyTradeItemAck:
 			{
 				fcGameMessage = new fcGM_Packet_BuyTradeItemAck();
+				m_tradeListOutdated = true;
+				m_tradeHistoryOutdated = true;
 				break;
 			}
 			case fcPacketType.Packet_SellTradeItemAck:
 			{
 				fcGameMessage = new fcGM_Packet_SellTradeItemAck();
+				m_tradeListOutdated = true;
+				m_tradeSellListOutdated = true;
 				break;
 			}
 			case fcPacketType.Packet_GetTradeSellListAck:
@@ -45,6 +64,8 @@
 			case fcPacketType.Packet_CancelTradeAck:
 			{
 				fcGameMessage = new fcGM_Packet_CancelTradeAck();
+				m_tradeListOutdated = true;
+				m_tradeSellListOutdated = true;
 				break;
 			}
 			case fcPacketType.Packet_GetTradeHistoryAck:
@@ -72,6 +93,15 @@
 		_fcPacketGetTradeListReq.category1 = category1;
 		_fcPacketGetTradeListReq.category2 = category2;
 		_fcPacketGetTradeListReq.sort_method = sort_method;
+		// Kept so that RefreshTradeList can ask for the same page again. The mark is cleared before
+		// Send, so an acknowledgement that arrives afterwards can set it again.
+		m_listPageNo = page_no;
+		m_listPageSize = page_size;
+		m_listCategory1 = category1;
+		m_listCategory2 = category2;
+		m_listSortMethod = sort_method;
+		m_hasTradeListQuery = true;
+		m_tradeListOutdated = false;
 		fcSingleton<fcNetManager>.Instance.Send(_fcPacketGetTradeListReq.PacketToByte(), false, 10f);
 	}
 
@@ -116,6 +146,7 @@
 	public void Packet_GetTradeSellListReq()
 	{
 		fcPacket_GetTradeSellListReq _fcPacketGetTradeSellListReq = new fcPacket_GetTradeSellListReq();
+		m_tradeSellListOutdated = false;
 		fcSingleton<fcNetManager>.Instance.Send(_fcPacketGetTradeSellListReq.PacketToByte(), false, 10f);
 	}
 
@@ -134,8 +165,64 @@
 	public void Packet_GetTradeHistoryReq()
 	{
 		fcPacket_GetTradeHistoryReq _fcPacketGetTradeHistoryReq = new fcPacket_GetTradeHistoryReq();
+		m_tradeHistoryOutdated = false;
 		// History, like the sell list, is requested with an empty packet and false as Send's
 		// second argument.
 		fcSingleton<fcNetManager>.Instance.Send(_fcPacketGetTradeHistoryReq.PacketToByte(), false, 10f);
 	}
+
+	/// <summary>
+	/// Repeats the last trade list request if a buy, sell or cancel was acknowledged since it was
+	/// sent. Returns false and sends nothing if the list is current or was never requested. Trades
+	/// of other players are not noticed; use Packet_GetTradeListReq to fetch unconditionally.
+	/// </summary>
+	public bool RefreshTradeList()
+	{
+		if (!m_hasTradeListQuery || !m_tradeListOutdated)
+		{
+			return false;
+		}
+		Packet_GetTradeListReq(m_listPageNo, m_listPageSize, m_listCategory1, m_listCategory2, m_listSortMethod);
+		return true;
+	}
+
+	/// <summary>
+	/// Requests the player's own sale listings if they were never requested or if a sell or cancel
+	/// was acknowledged since. Returns whether a request was sent.
+	/// </summary>
+	public bool RefreshTradeSellList()
+	{
+		if (!m_tradeSellListOutdated)
+		{
+			return false;
+		}
+		Packet_GetTradeSellListReq();
+		return true;
+	}
+
+	/// <summary>
+	/// Requests the trade history if it was never requested or if a buy was acknowledged since.
+	/// Returns whether a request was sent.
+	/// </summary>
+	public bool RefreshTradeHistory()
+	{
+		if (!m_tradeHistoryOutdated)
+		{
+			return false;
+		}
+		Packet_GetTradeHistoryReq();
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the last trade list request and treats every view as not fetched yet. Call it when
+	/// the account changes.
+	/// </summary>
+	public void ResetTradeRefresh()
+	{
+		m_hasTradeListQuery = false;
+		m_tradeListOutdated = true;
+		m_tradeSellListOutdated = true;
+		m_tradeHistoryOutdated = true;
+	}
 }
